Updating stock for a list of products is all or nothing. The whole list is converted at once and posted in a single request, so one product that cannot be converted, or one failed request, holds back every other product, and the caller only gets false. Large lists should go out in portions of limited size, with a failing portion not stopping the rest. The result is true only if no portion fails. The recorded error should say which positions were affected, and callers need a way to obtain the products left out. An empty list should send nothing and count as success.

The list overload of AtualizarAsync makes one call to WaveProdutoEstoqueLista.Converte for everything it receives and one call to ApiInsereListaAsync for everything that comes out. Both sit in the same try, so an exception from either ends the whole operation. The catch records the exception under an idErro that is just the method name and returns false. The size of the request is whatever the caller's list happens to be.

That gives two weaknesses with one cause. If a single product makes the conversion throw, no request goes out, even for products that are perfectly fine. If the request fails, the caller learns neither which products were in trouble nor which ones are worth sending again. In the service that uses this class, the outcome of both overloads is kept as a single bool named sucesso, so today that is all it has to go on.

Take a list of 250 products where the one at position 130 makes Converte throw. Under the present lines nothing is posted, one error is recorded with the identifier AtualizarAsync, and the result is false. With portions of 100, items 1 to 100 are converted and posted, items 101 to 200 fail with the identifier "AtualizarAsync itens 101 a 200 de 250", and items 201 to 250 are still posted. The result is still false, but 150 products have been sent instead of none, and the other 100 are known.

For a list of 40 valid products nothing changes in substance. The loop runs once, GetRange takes all 40, and the same list goes in one request to the same URL, returning true. The only thing that differs for short lists is the text of a failure: it reads "AtualizarAsync itens 1 a 40 de 40" rather than the bare method name. I prefer that uniform form to a special case for lists that fit in one portion.

I slice the CanalProduto list before converting it, not the converted list afterwards. Slicing afterwards would limit the request size but leave the conversion as one step that a single product can bring down. It would also force me to assume that converted items match the input by position before I could say which products failed. Slicing first means the failed slice is itself the answer. It does rely on Converte treating each product independently of its neighbours, which is probably so, given that the single overload converts a product by itself, but it should be checked.

To hand back the products left out, I add AtualizarEmLotesAsync, which returns them as a list, and let AtualizarAsync return whether that list is empty. The alternative is a property on the client holding the last failures, but that would be state that a second update on the same instance overwrites. A return value belongs to the call that produced it. AtualizarAsync keeps its signature and its bool, so existing calls compile and read the same, and they gain the portioning without asking for it.

I also considered retrying a failed portion product by product, to narrow a failure down to the exact culprit. It is tempting for conversion errors, but an unreachable server would turn each portion into up to 100 more doomed requests. Returning the failed products leaves that decision to the caller, who can pass them on again one at a time. For the same reason I accept that an outage now costs one failed request per portion instead of one in total.

The limit of 100 is my own choice and not a documented rule of the API, so I keep it as a named constant with a comment saying so. It is large enough that ordinary lists still travel in one request and small enough that a failure stays contained. The portions go out one after another, in list order, so if a product appears twice its later position is still posted after the earlier one.

Success keeps its narrow meaning. The API's response is not examined now, and I leave it that way, because judging its content is a separate question. The new method therefore promises only that the products it returns belong to portions that raised an exception. A request that times out may have been applied on the other side, which the comment should admit; sending the same stock position again is probably harmless.

An empty list is the one edge where behaviour shifts quietly. Today it is converted and posted as an empty list; with the loop there is no portion, so no request is made and the result is true. The outer catch in AtualizarAsync stays, since something can still go wrong before the first portion is reached. Both overloads also repeat the same posting call with its full URL, so I move that into one private method, and the comment explaining the URL goes with it.

Tests should pin down the boundaries: 100 products give one request, 101 give two with a single item in the second, and an empty list gives none. A failing middle portion out of three must leave the first and last posted, return exactly its own products in order, and make AtualizarAsync return false. It is also worth checking that an error recorded for one portion survives the next request, since that depends on how AdicionaErro and the posting call treat earlier errors.

@@ -2,7 +2,9 @@
  * Reads and updates Wave stock positions. Reads ask the base for one product through the "estoque"
  * consultation endpoint and reject the codes 0 and -1 up front. Updates convert CanalProduto items
  * with WaveProdutoEstoqueLista.Converte and post them as a list to UrlApi plus
- * "estoqueposicao/lista". Success is reported whenever no exception is thrown.
+ * "estoqueposicao/lista". Product lists are converted and posted in batches of limited size, and a
+ * batch that fails does not stop the following ones. Success is reported whenever no exception is
+ * thrown; AtualizarEmLotesAsync returns the products of the batches that failed.
  */
 using DfeClient.Canal.Base;
 using Modelo._Util;
@@ -24,6 +26,11 @@
     private readonly string endPointCadastro = "";
     private readonly string endPointAlteracao = "estoqueposicao/lista";
     private readonly string endPointRemocao = "";
+    /// <summary>
+    /// Largest number of products converted and posted in one update request. Chosen to contain
+    /// the effect of a failure; it is not a limit documented by the API.
+    /// </summary>
+    private const int TamanhoLote = 100;
 
     public WaveEstoqueClient(ParametrosConfiguracaoClient parametrosCanal) : base(parametrosCanal, "ProdutoEstoqueClient")
     {
@@ -65,9 +72,7 @@
             // A single product is wrapped in a one-item list so both overloads share the same
             // list-posting call.
             WaveProdutoEstoqueLista waveEstoqueProduto = WaveProdutoEstoqueLista.Converte(produtoCanal);
-            // The URL is passed in full so the request goes to the update path, not the insert
-            // path. The API result is not examined.
-            var retornoApi = await ApiInsereListaAsync(new List<WaveProdutoEstoqueLista> { waveEstoqueProduto }, ConfiguracoesCanal.UrlApi + "/" + endPointAlteracao);
+            await EnviaListaEstoqueAsync(new List<WaveProdutoEstoqueLista> { waveEstoqueProduto });
 
             return true;
 
@@ -84,12 +89,12 @@
         var idErro = $"{nameof(AtualizarAsync)}";
         try
         {
-            // Converts the whole list at once and sends it in one request.
-            List<WaveProdutoEstoqueLista> waveEstoqueProduto = WaveProdutoEstoqueLista.Converte(listaProdutoCanal);
-            var retornoApi = await ApiInsereListaAsync(waveEstoqueProduto, ConfiguracoesCanal.UrlApi + "/" + endPointAlteracao);
+            // Errors of individual batches are recorded by the batch method itself.
+            var naoEnviados = await AtualizarEmLotesAsync(listaProdutoCanal);
 
-            // True means only that no exception was raised; the API's response does not affect it.
-            return true;
+            // True means only that no batch raised an exception; the API's response does not
+            // affect it.
+            return naoEnviados.Count == 0;
         }
         catch (Exception ex)
         {
@@ -97,4 +102,41 @@
             return false;
         }
     }
+    /// <summary>
+    /// Updates the products in consecutive batches and returns, in list order, the products of
+    /// every batch that raised an exception. An empty result means that no batch failed; the API's
+    /// response is not examined. A returned product may still have reached the API, for example
+    /// when the request timed out.
+    /// </summary>
+    public async Task<List<CanalProduto>> AtualizarEmLotesAsync(List<CanalProduto> listaProdutoCanal)
+    {
+        var naoEnviados = new List<CanalProduto>();
+        var total = listaProdutoCanal.Count;
+
+        for (var inicio = 0; inicio < total; inicio += TamanhoLote)
+        {
+            var lote = listaProdutoCanal.GetRange(inicio, Math.Min(TamanhoLote, total - inicio));
+            try
+            {
+                // Converting per batch keeps a product that cannot be converted from holding back
+                // the products of the other batches.
+                List<WaveProdutoEstoqueLista> waveEstoqueProduto = WaveProdutoEstoqueLista.Converte(lote);
+                await EnviaListaEstoqueAsync(waveEstoqueProduto);
+            }
+            catch (Exception ex)
+            {
+                // Positions are counted from 1, as a person would count the list.
+                AdicionaErro(ex, $"{nameof(AtualizarAsync)} itens {inicio + 1} a {inicio + lote.Count} de {total}");
+                naoEnviados.AddRange(lote);
+            }
+        }
+
+        return naoEnviados;
+    }
+    private async Task EnviaListaEstoqueAsync(List<WaveProdutoEstoqueLista> listaEstoque)
+    {
+        // The URL is passed in full so the request goes to the update path, not the insert
+        // path. The API result is not examined.
+        await ApiInsereListaAsync(listaEstoque, ConfiguracoesCanal.UrlApi + "/" + endPointAlteracao);
+    }
 }
